Once the boss has gained super armor, the super armor indicator stays on screen for the rest of the fight, even after the boss has lost it. It should disappear when super armor ends, yet remain up long enough to be noticed when super armor is very brief, with that shortest time adjustable in the inspector.

Update shows m_uiSuperArmor the first time m_bBossSuperArmor is true and the object is inactive, and the comment there says outright that nothing in this class hides it again. After the first trigger the indicator therefore says nothing about the boss's present state, and a second phase of super armor looks no different from the first. The frame counter beside it keeps climbing from that first showing and never restarts.

The simplest remedy is to mirror the flag directly, but a flag that is true for only a few frames would then make the indicator flicker past unread. m_SuperArmorCount already measures how long the indicator has been up, so I use it as the lower limit instead of adding a timer. It has to restart at zero on each showing, otherwise a later phase would inherit the old total and lose its minimum. The limit is a serialized field with a default of 30 frames; being in frames, it lasts longer at a low frame rate, which I accept because the counter already works that way.

Take a flag that is true for 5 frames and then false. Today the indicator is still active at frame 6 and at every later frame. With the change, the count is 6 on the first clear frame, so it stays up, and it is hidden when the count reaches 31, after 30 updates that left it visible. If the flag holds for 200 frames, the count is 201 on the first clear frame and the indicator goes away at once. With the limit set to 0, it always goes away on the first update that finds the flag clear.

If the flag comes back during the minimum time, the indicator simply stays up and the count runs on, since the object is still active. A test should pin down the short case, the long case, and a second showing after a hide that again gets its full minimum. Any animation on the indicator probably needs a look in the scene, because the object can now be activated more than once.

@@ -35,9 +35,14 @@
 
     bool m_SuperArmorEff_Flag = false;
     /// <summary>
-    /// Counts the frames during which the super armor UI is visible.
+    /// Counts the frames of the current showing of the super armor UI; restarts at each showing.
     /// </summary>
     int m_SuperArmorCount = 0;
+    /// <summary>
+    /// Least number of frames the super armor UI stays visible, even if the boss flag clears sooner.
+    /// </summary>
+    [SerializeField]
+    private int m_SuperArmorMinFrames = 30;
 
 
 
@@ -79,16 +84,22 @@
 
     
 
-        // The super armor UI is shown here when the boss flag is set; nothing in this class hides
-        // it again.
+        // The super armor UI is shown when the boss flag is set, and hidden once the flag is clear
+        // and the minimum number of frames has passed.
         if (m_cbBossCharacter.m_bBossSuperArmor == true && m_uiSuperArmor.gameObject.activeSelf == false)
         {
             m_uiSuperArmor.gameObject.SetActive(true);
+            m_SuperArmorCount = 0;
         }
 
         if( m_uiSuperArmor.gameObject.activeSelf == true )
         {
             m_SuperArmorCount++;
+
+            if (m_cbBossCharacter.m_bBossSuperArmor == false && m_SuperArmorCount > m_SuperArmorMinFrames)
+            {
+                m_uiSuperArmor.gameObject.SetActive(false);
+            }
 
         }
 
